A Result moves between the spotting flow, the local database and the service, and none of those steps leaves any trace. When a result is saved, read back or turned into the service JSON, nothing records which row, spotting or batch was involved. Nothing notes when items are missing, when a null item is added or when a copy drops its items. Database failures surface only as bare exceptions. I want console output at these points, so a missing or odd result can be followed. Return values, thrown exceptions and the JSON itself must stay exactly as they are.

Result is the object that ties a spotting to its list of birds. It is saved through DatabaseHandler.Instance.SaveResultToDB, read back through the static GetResult, and turned into the service's JSON by PrepareForStorage. None of these paths writes anything anywhere. Both item lists are marked Ignore, so a Result read from SQLite comes back without items. If a result shows up without birds, or the service receives an empty "items" array or the name "result-", nothing shows which step produced it.

The gaps are in specific places. Save is one line that hands this to the database, so a failure there surfaces as whatever exception the database layer throws. Nothing records which Id, spottingId or batchId was being written, and nothing records the Id the row got. GetResult blocks on a task with .Result, so a database error surfaces wrapped in an AggregateException, and a missing row probably comes back as null with no mention of the id that was asked for. PrepareForStorage handles null items and a null batchId silently: it sends an empty array and "result-" without any sign that anything was missing. AddResultItem happily stores a null item, and PrepareForStorage then dereferences it with item.birdId far from where it came in. The copy constructor takes valid, quality, forceListen, message and batchId but starts with no items, which is easy to lose track of when the source had birds.

I want one consistent line format for all of this. I plan a private static Log helper that writes "[Result] " plus the message with Console.WriteLine. Console is in System, which the file already imports, so I need no new using. Console output also reaches the device log in release builds, which I prefer here. I considered System.Diagnostics.Debug, but it drops everything outside debug builds, and these are the paths where field problems show up. The helper is private and static, so neither Newtonsoft nor SQLite will treat it as part of the model.

Next to it I put a private DescribeForLog method. It returns Id, spottingId, batchId (with "<null>" for null), valid, quality, and the size of items and nbcsItems, with "null" for a list that was never created. It is a method, not a property, on purpose. A public getter would be picked up by JsonConvert and by SQLite's column mapping, and that would change the stored format and the serialized shape. A private method touches neither.

In Save I log the description before the call. I wrap the call in a try/catch that logs the description with the exception and then rethrows with a bare throw, so callers such as result.Save() in ResultViewController see the same exception with the same stack. After a successful call I log the description again. SaveRow receives result.Id, and an insert probably assigns Id on the object, so the second line should show the new key. That line is the link between the spotting and the database row.

GetResult keeps its signature and still returns exactly what the task yields. I move the .Result into a try block that logs the requested id and ex.GetBaseException() and then rethrows. I catch Exception rather than only AggregateException, because the database call could also throw synchronously before any task exists. GetBaseException unwraps the aggregate to the SQLite error that matters. On success I log either that no row matched the id or the description of what came back. The description will show items=null for rows read from the database, which is true and worth seeing.

PrepareForStorage keeps its behaviour and its JSON exactly. The existing comment about null items and the "result-" name stays accurate. Before building the array I log a warning when items is null and when batchId is null, each with the description. After building the object I log the name and the number of entries in the array. To do that I hold the JsonObject in a local and return the same local. No key, value or order in the object changes.

AddResultItem and AddNBCSResultItem still add whatever they are given, null included, because rejecting null would change what SpottingsHandler gets today. They now log a warning when the item is null. For AddResultItem the warning says PrepareForStorage will fail on it, since its loop reads item.birdId. nbcsItems is never dereferenced in this class, so that warning only names the result. In the copy constructor I log the source's Id and item count when the source had items, since those are not carried over. The doc comment there already says the lists start empty, so it stays correct.

Take a Result with Id 0, spottingId 3, batchId "7", valid true, quality 2 and two items. Today Save prints nothing. With the change it prints "[Result] saving Id=0 spottingId=3 batchId=7 valid=True quality=2 items=2 nbcsItems=null", then the same line starting with "saved" and showing whatever Id the insert assigned. PrepareForStorage then prints "[Result] PrepareForStorage: prepared result-7 with 2 items" and returns the same JsonObject as before.

Now take a fresh Result() with nothing set. PrepareForStorage today silently returns name "result-" and an empty "items" array. It now prints one warning about the null items, one about the null batchId naming "result-", and then "prepared result- with 0 items". The returned object is unchanged. A GetResult(42) with no matching row prints "[Result] GetResult: no result with Id=42", assuming the database layer returns null for a missing key. If it throws instead, the failure line appears and the same exception reaches the caller.

There are a few edge cases to keep in mind. In the copy constructor my check runs after the existing reads of _result, so a null argument still fails at _result.valid exactly as it does now. DescribeForLog reads only fields and list counts, so it cannot throw on a half-filled Result. Logging inside the catch blocks also goes through DescribeForLog or plain concatenation, so it cannot mask the original exception.

A test should pin down that PrepareForStorage returns identical JSON with and without the warnings. That means name "result-" for a null batchId and an empty "items" array for null items. It should also check that Save and GetResult rethrow the very exception the database layer raises, and that AddResultItem(null) still appends to items. Capturing Console output with Console.SetOut would let the test assert that the "[Result] " lines appear in the null cases.

@@ -151,6 +151,8 @@
             this.forceListen = _result.forceListen;
             this.message = _result.message;
             this.batchId = _result.batchId;
+            if (_result.items != null && _result.items.Count > 0)
+                Log("copied result Id=" + _result.Id + " without its " + _result.items.Count + " items");
         }
 
         [PrimaryKey]
@@ -206,6 +208,8 @@
         /// </summary>
         public void AddResultItem(ResultItem item)
         {
+            if (item == null)
+                Log("AddResultItem: adding a null item to " + DescribeForLog() + "; PrepareForStorage will fail on it");
             if (items == null)
                 items = new List<ResultItem>();
             items.Add(item);
@@ -213,6 +217,8 @@
 
         public void AddNBCSResultItem(ResultItemNBC item)
         {
+            if (item == null)
+                Log("AddNBCSResultItem: adding a null item to " + DescribeForLog());
             if (nbcsItems == null)
                 nbcsItems = new List<ResultItemNBC>();
             nbcsItems.Add(item);
@@ -220,7 +226,17 @@
 
         public void Save()
         {
-            DatabaseHandler.Instance.SaveResultToDB(this);
+            Log("saving " + DescribeForLog());
+            try
+            {
+                DatabaseHandler.Instance.SaveResultToDB(this);
+            }
+            catch (Exception ex)
+            {
+                Log("saving " + DescribeForLog() + " failed: " + ex);
+                throw;
+            }
+            Log("saved " + DescribeForLog());
         }
 
         /// <summary>
@@ -230,10 +246,16 @@
         {
             // Null items give an empty "items" array. With batchId "7" the name is "result-7"; a
             // null batchId gives "result-", since string concatenation treats null as empty.
+            if (items == null)
+                Log("PrepareForStorage: items is null, sending an empty items array for " + DescribeForLog());
+            if (batchId == null)
+                Log("PrepareForStorage: batchId is null, name will be \"result-\" for " + DescribeForLog());
             JsonArray list = new JsonArray();
             foreach (ResultItem item in items ?? new List<ResultItem>())
                 list.Add(new JsonObject { { "id", item.birdId }, { "percentage", item.birdHitPercentage }, { "count", item.birdCount }, { "time", item.birdDuration }, { "resultText", item.birdResultText } });
-            return new JsonObject { { "name", "result-" + batchId }, { "valid", valid }, { "quality", quality }, { "forceListen", forceListen }, { "message", message }, { "batchId", batchId }, { "items", list } };
+            JsonObject json = new JsonObject { { "name", "result-" + batchId }, { "valid", valid }, { "quality", quality }, { "forceListen", forceListen }, { "message", message }, { "batchId", batchId }, { "items", list } };
+            Log("PrepareForStorage: prepared result-" + batchId + " with " + list.Count + " items");
+            return json;
         }
 
         /// <summary>
@@ -241,7 +263,41 @@
         /// </summary>
         public static Result GetResult(int id)
         {
-            return DatabaseHandler.Instance._db.GetResult(id).Result;
+            Result result;
+            try
+            {
+                result = DatabaseHandler.Instance._db.GetResult(id).Result;
+            }
+            catch (Exception ex)
+            {
+                Log("GetResult: reading result " + id + " failed: " + ex.GetBaseException());
+                throw;
+            }
+            if (result == null)
+                Log("GetResult: no result with Id=" + id);
+            else
+                Log("GetResult: read " + result.DescribeForLog());
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the console, prefixed so result traces can be filtered.
+        /// </summary>
+        static void Log(string message)
+        {
+            Console.WriteLine("[Result] " + message);
+        }
+
+        /// <summary>
+        /// Short description for diagnostics: database keys, batch and the size of each item list.
+        /// A method, not a property, so neither JSON nor SQLite picks it up.
+        /// </summary>
+        string DescribeForLog()
+        {
+            return string.Format("Id={0} spottingId={1} batchId={2} valid={3} quality={4} items={5} nbcsItems={6}",
+                Id, spottingId, batchId ?? "<null>", valid, quality,
+                items == null ? "null" : items.Count.ToString(),
+                nbcsItems == null ? "null" : nbcsItems.Count.ToString());
         }
     }
 }
